The removed-tween test would pass even if the tween had never moved before removal, or if removing it froze every running tween. It should show that removal catches the tween partway and stops only that tween, while others finish and complete.

The test runs one Vector3 tween from zero to one over a second. After half a second it calls SimpleTweener.RemoveTween(tween), saves the value as stopped, runs another second, and checks that the value still equals stopped and that OnCompleted never fired. Nothing checks what stopped is. If the tween had not moved by the time it was removed, stopped would be Vector3.zero and the test would still pass. The check for "stops where it is" then says nothing about stopping mid-flight. The test also has only one tween, so a RemoveTween that cleared or paused every tween would pass too.

I want to fix the test, not the tweener. First, I assert that stopped.x lies well inside the range, between 0.1 and 0.9. Half a second into a one-second tween should land near 0.5 under any reasonable default ease, so the wide band shows the tween moved without depending on the curve. Second, I add a float tween alongside it, from 0 to 1 over one second, with its own completion flag. After the extra second it should read exactly 1 and report that it completed. I use an exact equality check here, like the ease test's end check, because the end value is the ease at one, and that is probably 1 for the default ease. I considered writing a separate test for isolation. But this test already sets up a tween that is removed mid-run, and that is the exact situation where an overly broad removal would show up.

The second tween is added before the first Host.Run, so both tweens share the same clock. The RemoveTween(null) call stays as it is, so passing null is still covered. No existing assert changes.

Walking through the times: at 0.5 seconds, stopped.x should be about 0.5, which falls inside 0.1 to 0.9. Before this change, a value of 0 there would have passed unnoticed. At 1.5 seconds the second tween has passed its one-second duration, so other should read 1f and otherCompleted should be true. Meanwhile value stays at stopped and completed stays false.

@@ -60,15 +60,23 @@
         var value = Vector3.zero;
         var completed = false;
         var tween = SimpleTweener.AddTween(() => value, x => value = x, Vector3.one, 1).OnCompleted(() => completed = true);
+        var other = 0f;
+        var otherCompleted = false;
+        SimpleTweener.AddTween(() => 0f, x => other = x, 1f, 1).OnCompleted(() => otherCompleted = true);
         Host.Run(0.5f);
         SimpleTweener.RemoveTween(tween);
         // Removing null is accepted without error.
         SimpleTweener.RemoveTween(null);
         var stopped = value;
+        // The tween is caught partway, so staying put is not the same as never having moved.
+        Assert.InRange(stopped.x, 0.1f, 0.9f);
         Host.Run(1);
 
         Assert.Equal(stopped, value);
         Assert.False(completed);
+        // Only the removed tween stops; one running alongside it reaches its end and completes.
+        Assert.Equal(1f, other);
+        Assert.True(otherCompleted);
     }
 
     /// <summary>
